A light driven by ElectricFlashingGroup flickers forever: every flash ends back at full brightness, and the only way out is Stop, which removes the component. A faulty lamp that finally gives out therefore has to be scripted by hand for each scene. Let a designer set how many flashes a light survives, with some optional random variation, and how dim and how slowly it dies. A dead light should stay dim, dark of sparks and silent. Other scripts need to see that it has died and be able to bring it back. Lights already placed must behave as they do now.

The component imitates a faulty lamp, yet the fault never leads anywhere. The coroutine runs its steps and then always calls AnimateGroup with an alpha of 1.0f over 0.2 s, whatever has happened before. Nothing remembers how many flashes the light has had, so the hundredth one ends exactly like the first.

The other way for the flicker to end is Stop, which stops the ElectricFlash coroutine and removes the component. That suits a scene being torn down, but it says nothing about what the lamp should look like afterwards. A caller who wants a dying light has to guess when a flash is over, fade the sprites itself and then call Stop, all against a schedule that is random.

So the end of life belongs inside the coroutine, at the closing fade. That is the one point where a flash is known to be complete and where the group is about to settle on a brightness. If the light is to die, it can settle on a dim alpha there instead of full, and no second fade competes with the first.

I count flashes rather than seconds. Update returns early while the first object's renderer is enabled but not visible, so a clock would let a lamp expire unseen in a room the player has not reached. A count of flashes moves on only when Update starts them. A flash that is already running can still finish after the view moves away, which is acceptable.

The count goes up next to the closing fade, not in Update where the coroutine is started. The header says the _iFlashing flag keeps two flashes from overlapping, so a start can be dropped. Counting starts would charge the lamp for flashes that never play. Counting completed ones matches what a designer would mean by the number.

Several lamps with the same setting would tend to give out after an identical number of flashes, which looks mechanical. A second setting adds up to that many extra flashes, drawn once in Start and again on a repair. Drawing it once matters: a fresh draw after each flash would make early failure more likely than the setting suggests. When the spread is 0 or negative I skip the draw and use 0, so existing lights consume no additional random number there.

Take a light left at the defaults, where the new limit is 0. Today its first flash ends with a fade to 1.0f over 0.2 s. Under the new lines the count becomes 1, the test for the last flash fails because the limit is not above 0, and the same fade to 1.0f over 0.2 s follows. The failed flag never becomes true, so Update goes on to its visibility check as before.

Now take a limit of 3 with no spread. At present the third flash ends at full alpha and a fourth comes later. With the new behaviour the first two end at full alpha, the third brings the count to 3, which meets the limit, and the group fades to 0.3 over 1 s. With a spread of 2 the draw gives 0, 1 or 2, so the same lamp dies on its third, fourth or fifth flash.

Once the light is dead, Update must do nothing at all. The check goes first, ahead of the renderer test, because the spark sound is started from Update too and a silent lamp is part of the request. Leaving only the coroutine to refuse would keep a dead lamp crackling every few seconds.

I considered having the component destroy itself on failure, as Stop does. That would be less state, but then nothing remains to answer whether the lamp is dead, and repairing it would mean adding and configuring a new component. Keeping it alive with a flag costs one comparison per frame, and a read-only property is enough for a puzzle or trigger script to react.

Repair needs some care about when it is called. On a dead light it clears the flag, fades the group up and sets the next flash to minOnTime from now; the old due time has most likely passed by then, and the lamp would otherwise spark in the very frame it is mended. On a living light it only resets the count and draws a new spread, because fading to full in the middle of a flash would fight the running steps. That flash then counts as the first of the new life.

The 0.2 s now serves both the normal closing fade and the repair, so I give it one constant rather than repeat the literal. The default dead alpha is 0.3 and not 0, since a dim tube still reads as a lamp, and I would want to check how Sprt.FadeShow treats an alpha of 0 with a state of true before recommending that value. Repairing during the slow dying fade also relies on a new fade replacing the old one, which it probably does but which is worth checking.

Stop keeps its meaning. The effect tests add the component, give it a one-element array, call Stop and expect the component to be gone; none of that touches the new state. Stopping a dead lamp leaves it dim, and stopping during what would have been the last flash means it never dies, because the coroutine does not reach its end. The header comment has to describe the new ending, and the comment above the closing fade has to stop claiming that the return to full is the only fade.

A test should pin down that a limit of 0 never reports failure, that a limit of 3 reports it after the third completed flash and not after the second, and that no further flash starts once the light is dead. With a spread, failure should fall between the limit and the limit plus the spread, both included. After a repair the property should read false, the next flash should wait at least minOnTime, and the full number of flashes should be available again.

@@ -5,6 +5,10 @@
  * the group between flashAlpha and full alpha, spawning a sparks instance on each full step, then
  * fades back to full. The _iFlashing flag keeps two flashes from overlapping. Stop ends the flash
  * and removes the component.
+ *
+ * With flashesToFail above 0 the light dies after that many flashes, plus a random extra of up to
+ * failSpread. The last flash then fades to failedAlpha instead of full, and Update stays idle until
+ * Repair is called. HasFailed tells other scripts about it.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +22,20 @@
     public Vector2         sparksPos    = Vector2.zero;
     public float           blinkTime    = 0.01f;
     
+    // Number of flashes the light survives. With 0 it never fails.
+    public int             flashesToFail = 0;
+    // Up to this many flashes are added at random, so that equal lights do not fail in step.
+    public int             failSpread   = 0;
+    // Alpha of the group once the light has failed, and the seconds it takes to fade there.
+    public float           failedAlpha  = 0.3f;
+    public float           failTime     = 1.0f;
+    
+    // Seconds for the fade back to full alpha, after a flash or a repair.
+    private const float    RESTORE_TIME = 0.2f;
+    
+    private int            _flashCnt;
+    private int            _extraFlashes;
+    private bool           _failed;
     private float          _nextTime;
     private bool           _iFlashing;
     
@@ -31,6 +49,38 @@
         
         _iFlashing = false;
         _nextTime = Time.time;
+        
+        // Drawn once per life: a new draw after each flash would favour an early failure.
+        _extraFlashes = PickExtraFlashes();
+    }
+
+    //========================
+
+    // True from the end of the last flash until Repair is called.
+    public bool HasFailed
+    {
+        get { return _failed; }
+    }
+
+    //========================
+
+    // Gives the light a new life with the full number of flashes. A failed light also fades back to
+    // full alpha and starts to flicker again.
+    public void Repair()
+    {
+        _flashCnt = 0;
+        _extraFlashes = PickExtraFlashes();
+        
+        // A light that still works may be in the middle of a flash, so its alpha is left alone.
+        if( _failed )
+        {
+            _failed = false;
+            
+            AnimateGroup( true, 1.0f, RESTORE_TIME );
+            
+            // The old time has most likely passed, and the light would flash at once.
+            _nextTime = Time.time + minOnTime;
+        }
     }
 
     //========================
@@ -46,6 +96,10 @@
     
     void Update()
     {
+        // A failed light neither flashes nor makes a sound.
+        if( _failed )
+            return;
+
         // Only the first object's renderer decides, so the array needs at least one element.
         if( objArray[ 0 ].renderer.enabled && ! objArray[ 0 ].renderer.isVisible )
             return;
@@ -121,9 +175,21 @@
                 state = ! state;
             }
             
-            // The steps switch instantly with a time of 0; only this return to full alpha fades,
-            // over 0.2 s.
-            AnimateGroup( true, 1.0f, 0.2f );
+            // Counted here and not in Update, so that dropped starts do not wear the light out.
+            _flashCnt ++;
+            
+            // The steps switch instantly with a time of 0; only this closing change fades, either
+            // down to failedAlpha after the last flash or back to full alpha.
+            if( IsLastFlash() )
+            {
+                _failed = true;
+                
+                AnimateGroup( true, failedAlpha, failTime );
+            }
+            else
+            {
+                AnimateGroup( true, 1.0f, RESTORE_TIME );
+            }
             
             _iFlashing = false;
         }
@@ -131,6 +197,22 @@
 
     //========================
     
+    bool IsLastFlash()
+    {
+        return flashesToFail > 0 && _flashCnt >= flashesToFail + _extraFlashes;
+    }
+
+    int PickExtraFlashes()
+    {
+        if( failSpread <= 0 )
+            return 0;
+        
+        // The upper bound is excluded, so the 1 makes failSpread itself possible.
+        return Random.Range( 0, failSpread + 1 );
+    }
+
+    //========================
+    
     void FlashGroup( bool state )
     {
         for( int i = 0; i < objArray.Length; i ++ )
